The daily export of prospect clients can only tell whether something is waiting to go out, not how much or which records. Before sending, a user cannot learn how many inclusions, changes, conversions to client and exclusions are pending, nor see the prospects behind those numbers. Make both available to the screens: a total for each pending status, zeros included, and a list of the pending prospects with code, name, city, state, phone and status, in the same status order as the totals. They must always agree with what the export picks up. The existing check, export and clean-up keep their results.

The present code has one notion of a pending prospect: a row of TMVOPROSPEC whose IDIAE holds INCLUIDO, ALTERADO, CLIENTE or EXCLUIDO. The check before the export asks the database for a bare SELECT 1 over those rows and hands back what Select reports. That answers whether there is anything to send, and nothing else. The two ways of exporting attach the same rows to a package, and the clean-up afterwards deletes or resets them.

So the information a person wants before sending exists in the table, but nothing in these methods hands it out. A count per status and the names behind it have to come from new queries. After the clean-up it is too late to ask, because INCLUIDO, EXCLUIDO and CLIENTE rows are gone by then and ALTERADO rows have been reset.

The obvious danger is adding a fourth and fifth copy of the status condition. Today the four statuses are spelled out in the check, in the package export and in the filtroSql of the ref variant, each as its own chain of ConvertEnumToChar calls. If someone later adds a pending status to the export and forgets the count, the screen shows a total that differs from what is sent. A wrong number is worse than no number, so I want the new queries and the old ones to share a single definition.

I therefore put the pending statuses in a static array, StatusPendentes, and build the WHERE text from it in FiltroPendentes. The check, both exports and the new list call that method, and the count walks the same array. The statuses keep the order they have in the present conditions, so the generated text is also unchanged, down to the comma and blank between values and the trailing blank after the closing bracket.

Take an example, supposing the four statuses convert to I, A, C and E. The present check sends SELECT 1 FROM TMVOPROSPEC WHERE IDIAE IN ('I', 'A', 'C', 'E') followed by a blank. With the new lines, ListaStatus yields ('I', 'A', 'C', 'E'), FiltroPendentes wraps it as WHERE IDIAE IN ('I', 'A', 'C', 'E') with the blank, and the check prefixes SELECT 1 FROM TMVOPROSPEC. The string is the same. The real characters come from MDN_Enumerator, which I go on using, so this does not depend on my guess about them.

The clean-up needs a slightly different set, since it deletes only INCLUIDO, EXCLUIDO and CLIENTE and keeps ALTERADO for its reset step. I give that set its own array, StatusRemovidos, right beside the pending one. Deriving it by subtracting ALTERADO from the pending array is tempting, but then a new pending status would silently be deleted after every export. Deleting rows should be an explicit choice, and having the two arrays next to each other makes the decision hard to overlook.

For the totals, a plain GROUP BY on IDIAE is the shortest query, but it returns no row for a status that has nothing pending. Each screen would then have to know the statuses and fill in the zeros itself. I prefer one SELECT with COUNT(*) per status, joined with UNION ALL. An aggregate without grouping always yields exactly one row, so the result has four rows even when the table is empty.

A union does not promise any row order on its own, so each branch carries ORDEM, the index of the status in the array, and the whole is sorted by it. I name the status column IDSTATUS rather than IDIAE, because each branch also filters on the real IDIAE column, and a constant under the same name would make the WHERE confusing to read.

Consider a table with two INCLUIDO rows, one EXCLUIDO row and three rows whose IDIAE is a single blank. At present the check can only report that something is pending. The new totals give INCLUIDO 2, ALTERADO 0, CLIENTE 0 and EXCLUIDO 1, and the list gives three prospects: the two inclusions by name, then the exclusion. The three blank rows appear in neither, just as the export leaves them out. With only the blank rows present, all four totals are zero and the list is empty.

The list also has to follow the order of the totals, otherwise a screen showing both looks inconsistent. Sorting by IDIAE itself would order by whatever characters the enumerator uses, which says nothing to the user. I build a CASE expression from the same array, so position in the array decides the group, and DSNOME orders the names inside it. A row with a null IDIAE matches neither the IN condition nor an equality, so it stays out of both results.

I keep the list to columns of TMVOPROSPEC: code, name, city description, state, phone and status. Bringing in the description of the motive would need a join with another table, and I would first have to be sure that its codes are unique. If they were not, a prospect would appear twice and the list would no longer match the totals. The screen can look the motive up if it turns out to be wanted.

Both new methods are static and return an Ldx_DbDataTable. They take no parameters, because the export has none that narrows the rows either; a filter by team or name here would again let the figures drift from what is sent. Returning the status as its stored character means a screen probably converts it for display through MDN_Enumerator, which leaves wording to the presentation side.

Existing callers are unaffected. The daily export still calls Descarregar with its ref argument and gets the result of Export_Attach_Table with the same filter and the same LDXED argument. No public signature changes, no stored value changes, and the clean-up still returns false when its delete reports a negative count. The short description at the top of the file says what the static methods do, so it has to mention counting and listing as well.

A test should seed one row in each pending status plus one with a blank IDIAE, and assert that the totals are 1, 1, 1, 1 and that the list holds four codes in array order. It should then cover the empty table, where four zero totals are expected. The most valuable check is agreement: the sum of QTDE equals the number of listed rows, and the existing check is true exactly when that sum is above zero. After the clean-up, all totals should be back to zero and the former ALTERADO row should still exist.

@@ -3,8 +3,9 @@
  * status in column IDIAE. The constructor links each column to a private field by name. Every
  * property setter writes its field and then sets IncField on the matching mapping entry. The team,
  * neighbourhood and city properties build their related models on demand from the stored codes.
- * Insert, Update and Delete change the status before they write. The static methods check for rows
- * in a pending status, attach them to an export package, and then clear or reset those rows.
+ * Insert, Update and Delete change the status before they write. The static methods count, list and
+ * check for rows in a pending status, attach them to an export package, and then clear or reset
+ * those rows.
  */
 using System;
 using System.Landix;
@@ -40,6 +41,30 @@
 		private MD_Cidade _cidade;
 
 		private string _idIae;
+
+		/// <summary>
+		/// Statuses of the rows that wait for the next export. The check, the exports, the totals
+		/// and the list of pending rows all use this array. Its order is also the order in which
+		/// the totals and the list present the statuses.
+		/// </summary>
+		private static readonly ENN_StatusRegistro[] StatusPendentes = new ENN_StatusRegistro[]
+		{
+			ENN_StatusRegistro.INCLUIDO,
+			ENN_StatusRegistro.ALTERADO,
+			ENN_StatusRegistro.CLIENTE,
+			ENN_StatusRegistro.EXCLUIDO
+		};
+
+		/// <summary>
+		/// Pending statuses whose rows RemoveALL deletes. ALTERADO is left out on purpose, because
+		/// RemoveALL keeps those rows and only resets their status.
+		/// </summary>
+		private static readonly ENN_StatusRegistro[] StatusRemovidos = new ENN_StatusRegistro[]
+		{
+			ENN_StatusRegistro.INCLUIDO,
+			ENN_StatusRegistro.EXCLUIDO,
+			ENN_StatusRegistro.CLIENTE
+		};
 
 		/// <summary>
 		/// Setters and constructors look up mapping entries by these exact field-name strings. A
@@ -410,6 +435,86 @@
 		}
 
 
+		/// <summary>
+		/// Totals of the rows waiting for export: one row per pending status, with the columns
+		/// ORDEM, IDSTATUS and QTDE.
+		/// </summary>
+		public static Ldx_DbDataTable SelecionarResumoDescarga()
+		{
+			string sql = "";
+
+			// One SELECT per status, so a status without rows still comes back with QTDE zero.
+			// ORDEM is the position of the status in StatusPendentes.
+			for( int i = 0; i < StatusPendentes.Length; i++ )
+			{
+				string status = MDN_Enumerator.ConvertEnumToChar( StatusPendentes[ i ] );
+
+				if( i > 0 )
+				{
+					sql += " UNION ALL ";
+				}
+
+				sql += " SELECT " + i.ToString() + " AS ORDEM, " +
+					" '" + status + "' AS IDSTATUS, " +
+					" COUNT(*) AS QTDE " +
+					" FROM TMVOPROSPEC WHERE IDIAE = '" + status + "' ";
+			}
+
+			sql += " ORDER BY ORDEM ";
+
+			return Conexao.Connection.SelectTable( sql );
+		}
+
+
+		/// <summary>
+		/// Lists the rows waiting for export, grouped in the order of StatusPendentes and sorted
+		/// by name inside each status.
+		/// </summary>
+		public static Ldx_DbDataTable SelecionarPendentesDescarga()
+		{
+			string ordem = "CASE IDIAE";
+
+			for( int i = 0; i < StatusPendentes.Length; i++ )
+			{
+				ordem += " WHEN '" + MDN_Enumerator.ConvertEnumToChar( StatusPendentes[ i ] ) + "' THEN " + i.ToString();
+			}
+
+			ordem += " END";
+
+			string sql = " SELECT CDCLPR, DSNOME, DSCID, DSUF, NUTEL, IDIAE " +
+				" FROM TMVOPROSPEC " + FiltroPendentes() +
+				" ORDER BY " + ordem + ", DSNOME ";
+
+			return Conexao.Connection.SelectTable( sql, "TMVOPROSPEC" );
+		}
+
+
+		private static string FiltroPendentes()
+		{
+			return "WHERE IDIAE IN " + ListaStatus( StatusPendentes ) + " ";
+		}
+
+
+		private static string ListaStatus( ENN_StatusRegistro[] status )
+		{
+			string lista = "";
+
+			// Builds the value list of an IN condition, with each status quoted and the whole list
+			// in brackets.
+			foreach( ENN_StatusRegistro item in status )
+			{
+				if( lista.Length > 0 )
+				{
+					lista += ", ";
+				}
+
+				lista += "'" + MDN_Enumerator.ConvertEnumToChar( item ) + "'";
+			}
+
+			return "(" + lista + ")";
+		}
+
+
 		public override int Delete()
 		{
             int iRetorno = 0;
@@ -439,11 +544,7 @@
 		{
 			// Returns what Select reports for the query matching rows in any of the four pending
 			// statuses: INCLUIDO, ALTERADO, CLIENTE or EXCLUIDO.
-			return Conexao.Connection.Select( "SELECT 1 FROM TMVOPROSPEC WHERE IDIAE IN ('" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.INCLUIDO ) + "', '" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.ALTERADO ) + "', '" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.CLIENTE ) + "', '" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.EXCLUIDO ) + "') " );
+			return Conexao.Connection.Select( "SELECT 1 FROM TMVOPROSPEC " + FiltroPendentes() );
 		}
 
 
@@ -453,21 +554,13 @@
 
 			// Attaches to an Ldx_PckEd package the TMVOPROSPEC rows that fall under the same
 			// four-status filter as ExisteDescarga.
-			return packageModelo.ExpAnexarTabela( "TMVOPROSPEC", "WHERE IDIAE IN ('" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.INCLUIDO ) + "', '" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.ALTERADO ) + "', '" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.CLIENTE ) + "', '" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.EXCLUIDO ) + "') " );
+			return packageModelo.ExpAnexarTabela( "TMVOPROSPEC", FiltroPendentes() );
 		}
 
 
 		public static bool Descarregar( ref MDN_LdxZFX descarga )
 		{
-			string filtroSql = "WHERE IDIAE IN ('" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.INCLUIDO ) + "', '" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.ALTERADO ) + "', '" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.CLIENTE ) + "', '" +
-				MDN_Enumerator.ConvertEnumToChar( ENN_StatusRegistro.EXCLUIDO ) + "') ";
+			string filtroSql = FiltroPendentes();
 
 			// Same four-status filter, attached through the caller's MDN_LdxZFX with the "LDXED"
 			// argument; the ref parameter itself is never reassigned.
@@ -481,9 +574,7 @@
             // Deletes rows that are INCLUIDO, EXCLUIDO or CLIENTE. ALTERADO rows are kept and
             // reset in the next step.
             strSQL = " DELETE FROM TMVOPROSPEC " +
-                    " WHERE IDIAE IN ('" + MDN_Enumerator.ConvertEnumToChar(ENN_StatusRegistro.INCLUIDO) + "', '" +
-                    MDN_Enumerator.ConvertEnumToChar(ENN_StatusRegistro.EXCLUIDO) + "', '" +
-                    MDN_Enumerator.ConvertEnumToChar(ENN_StatusRegistro.CLIENTE) + "')";
+                    " WHERE IDIAE IN " + ListaStatus(StatusRemovidos);
 
             // The reset runs only when the delete returns a count of zero or more; otherwise the
             // method returns false without touching ALTERADO rows.
